In the Rename Mapping dialog, a name that cannot be used is only reported after pressing OK, in a message box that has to be dismissed before typing can go on. Someone looking for a free name in a workbook with many mappings may go through that several times. The dialog should say, right under the name box and while the name is being typed, why the current text would be refused, and fall silent once it is acceptable. It should open without a complaint. Pressing OK must keep checking and reporting exactly as it does now.

All the checking in this dialog lives inside btnOk_Click. The handler works out a problem text from NewName, shows it through XtraMessageBox if there is one, and otherwise sets DialogResult.OK and closes. Nothing reacts to txtName between opening and that click, so the dialog knows the whole list of taken names from the start but keeps the knowledge to itself until the user commits.

The cost is clearest with a clash. Say the current name is "Sales" and the existing names are "Sales" and "Costs". The user types "costs" and sees nothing wrong. OK then brings up "Another mapping already has this name.", which has to be dismissed, and the next guess starts the same round again. With the new behaviour the texts "c", "co", "cos" and "cost" leave the line under the box empty, and the final "s" makes that same sentence appear there. Going on to "costs 2" clears it again.

To say the same thing in two places I need the three checks in one place. I move them into FindProblem, which returns the first failing message or null, keeping the order: empty, same as the current name, taken by another mapping. The OK handler and the typing handler both ask it, so the line under the box and the message box cannot disagree. Copying the conditions into a second handler would be shorter today, but the next rule would probably be added to only one of them.

The obvious alternative is to disable OK while the name is unusable and drop the message box. I decide against it. The box opens holding the current name, so the button would start out grey with no explanation, unless the dialog greeted the user with a complaint. Enter would also silently do nothing, since OK is the AcceptButton. Leaving the button live keeps the present answer: pressing OK at once on "Sales" still gives "The new name is the same as the current one." in a message box.

The quiet opening follows from when I subscribe. The initial text is set in the initializer of txtName, and I attach to EditValueChanged only after that, so the starting value does not trigger the handler. The label begins without text and is filled only from the first real change onwards. If the user types something and then returns to the current name, the same-name message does appear, which is right because by then they have been editing.

I use EditValueChanged because it is the usual change event of the DevExpress editors and by default fires on each keystroke rather than on leaving the box. The checks read NewName, which trims txtName.Text, so "  Costs " is judged as "Costs" while typing just as it is on OK. Emptying the box to start over shows "Please enter a name." for a moment. That is accurate, and it costs less than a modal interruption. A name such as "Costs 2024" likewise passes through "Costs" and shows the clash briefly on the way.

The form has no room for another line at present: the name box sits at 12 with a height of 20, and the buttons start at 47. I put the label at 36, move both buttons down by 15 to 62, and raise the client height from 85 to 100, so the margin below the buttons stays the same. The label sizes itself like the existing one and starts at the left edge of the name box. The longest of the three messages should probably fit in the remaining width, but it is worth looking at with a larger font or display scaling.

For callers nothing changes. NewName and the constructor keep their shape, and OK still closes only on a name that passes all three checks. The calling code writes NewName into a worksheet cell, and it gets the same trimmed text as before. The class summary and the comment at the top do need to mention that the reason now shows up in two places.

A test should pin down that the line is empty on opening, that "costs" against an existing "Costs" fills it, that "costs 2" empties it, and that clearing the box shows the empty-name text. It should also confirm that OK on the unchanged name still raises the message box and leaves the dialog open.

@@ -1,7 +1,8 @@
 /*
  * Collects a new name for a workbook mapping in a small modal form and checks it before closing
  * with OK. Null arguments become an empty current name and an empty list, so the checks never see
- * null. The checks run in a fixed order and only the first failure is shown.
+ * null. The checks run in a fixed order and only the first failure is shown: under the name box
+ * while typing, and in a message box when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Renames a workbook mapping cell: shows the current name; OK needs a new, non-empty name that no other
-    /// mapping of the workbook already uses (compared ignoring case). The caller reads NewName after OK.
+    /// mapping of the workbook already uses (compared ignoring case). While typing, the reason a name would be
+    /// refused is shown under the box. The caller reads NewName after OK.
     /// </summary>
     public class WoorbookRenameMapping : XtraForm
     {
         private readonly string _currentName;
         private readonly List<string> _existingNames;
         private readonly TextEdit txtName;
+        private readonly Label lblProblem;
 
         public WoorbookRenameMapping(string currentName, List<string> existingNames)
         {
@@ -32,16 +35,20 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 85);
+            ClientSize = new Size(360, 100);
 
             var lblName = new Label { Text = "New name:", Location = new Point(12, 15), AutoSize = true };
             // The box starts with the current name, so accepting it unchanged fails the "same
             // name" check.
             txtName = new TextEdit { Location = new Point(90, 12), Size = new Size(258, 20), Text = _currentName };
-            var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 47), Size = new Size(75, 26) };
+            // Subscribed after the starting text is set, so the dialog does not open with a
+            // complaint about the unchanged name.
+            txtName.EditValueChanged += txtName_EditValueChanged;
+            lblProblem = new Label { Location = new Point(90, 36), AutoSize = true, ForeColor = Color.Firebrick };
+            var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 62), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
-            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 47), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+            var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 62), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { lblName, txtName, lblProblem, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -52,16 +59,28 @@
         /// </summary>
         public string NewName => txtName.Text.Trim();
 
+        /// <summary>
+        /// Message of the first check that NewName fails, or null when the name can be used.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (NewName.Length == 0)
+                return "Please enter a name.";
+            if (string.Equals(NewName, _currentName, StringComparison.OrdinalIgnoreCase))
+                return "The new name is the same as the current one.";
+            if (_existingNames.Any(name => string.Equals(name, NewName, StringComparison.OrdinalIgnoreCase)))
+                return "Another mapping already has this name.";
+            return null;
+        }
+
+        private void txtName_EditValueChanged(object sender, EventArgs e)
+        {
+            lblProblem.Text = FindProblem() ?? string.Empty;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string problem = null;
-            if (NewName.Length == 0)
-                problem = "Please enter a name.";
-            else if (string.Equals(NewName, _currentName, StringComparison.OrdinalIgnoreCase))
-                problem = "The new name is the same as the current one.";
-            else if (_existingNames.Any(name => string.Equals(name, NewName, StringComparison.OrdinalIgnoreCase)))
-                problem = "Another mapping already has this name.";
-
+            string problem = FindProblem();
             if (problem != null)
             {
                 XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
